The hero's half of the hit-roll test is weaker than its name promises. Its dodge check quietly relies on a hero level of 100 left over from the enemy's critical checks, although the enemy's dodge check pins both levels to 0. The comment on the critical hit says the hero dodges, which is the opposite of what happens. The hero's side also never checks a plain hit or that a weak hit never heals.

The test first checks the enemy's side of the roll. Evasion 1000 with both levels at 0 always dodges. A critical of 2000 at hero level 100 always doubles. A critical of −2000 gives a plain hit of 10 − 5. Defense 50 shows that a hit weaker than defense leaves HP alone. The hero's side then runs only two cases. In the first, `d.miss = 1000` is expected to dodge, but `d.playerLevel` is still 100 from the critical checks. The enemy's dodge case deliberately set both levels to 0 and says that this is what pushes the dodge chance above 1. If the hero's dodge chance is scaled by level the same way, the first hero case passes or fails depending on state set up for another purpose. That is the fragility I want to remove.

The second problem is the comment on the 950 check. The hit before it sets `d.miss = -2000`, so nothing is dodged. Yet the comment says "The hero's evasion 1000 dodges". A reader would conclude that the 50 lost comes after a dodge, which contradicts the arithmetic beside it. The comment has to describe what the hit does: no dodge, and the enemy's critical doubles 30 to 60, minus defense 10, so 1000 becomes 950.

For the dodge case I set `e.enemyLevel = 0` and `d.playerLevel = 0`, mirroring the enemy's side. I also give the enemy `enemyCritical_per = 2000` in the same hit, so the case shows that a dodge beats even a certain critical and HP stays at 1000. Before the critical case I set `d.playerLevel` back to 100. That is the combination the existing 950 check already runs under, so I am not betting on an untested level combination for the critical roll. I could have left the level at 0 throughout, but I don't know how the hero-side critical chance scales with level. Restoring the known-good state is the safer choice.

The test name says hits "never heal". Only the enemy's side checks that, so I add the two missing hero-side cases. With `enemyCritical_per = -2000` and `d.miss` still −2000, the hit is plain: 30 − 10 = 20, so HP goes from 950 to 930. Then I drop `e.enemyAttack` to 5 against defense 10. The raw damage is −5, and HP must stay at 930 rather than rise to 935. That pins the clamp on the hero's side just as defense 50 pins it on the enemy's side.

One edge case is whether `hero.Damage` grants a short invulnerability after a landed hit. The existing test already calls `Damage` in succession on both sides, and the enemy's side does so four times. So back-to-back calls probably all resolve, but the new trailing checks depend on that too. No other test is affected. The changes stay inside the hero block of this one method, and every existing assertion keeps its value.

@@ -153,13 +153,25 @@
         // the hero's side of the same roll: his evasion dodges, the enemy's critical doubles
         var hero = Play.Get<PlayerMoveNew>();
         e.enemyAttack = 30; d.defense = 10; d.playerCurrent_hp = 1000;
-        d.miss = 1000;
-        hero.Damage(e.gameObject);
+        // As on the enemy's side, both levels are pinned to 0 so that evasion 1000 is a dodge
+        // chance above 1, whatever level the checks above left behind.
+        e.enemyLevel = 0; d.playerLevel = 0; d.miss = 1000; e.enemyCritical_per = 2000;
+        hero.Damage(e.gameObject);
+        // Even a certain critical does nothing when the hero dodges first.
         Assert.Equal(1000, d.playerCurrent_hp);
-        d.miss = -2000; e.enemyCritical_per = 2000;
-        hero.Damage(e.gameObject);
-        // The hero's evasion 1000 dodges. Then the enemy's critical doubles: 30×2 − 10 = 50 lost.
+        d.playerLevel = 100; d.miss = -2000; // no dodge, the enemy's critical: chance > 1
+        hero.Damage(e.gameObject);
+        // Without the dodge the enemy's critical doubles the attack: 30×2 − 10 = 50 lost.
         Assert.Equal(950, d.playerCurrent_hp); // 30 * 2 - 10
+
+        e.enemyCritical_per = -2000; // no dodge, no critical
+        hero.Damage(e.gameObject);
+        Assert.Equal(930, d.playerCurrent_hp); // 30 - 10
+
+        e.enemyAttack = 5;
+        // At attack 5 against defense 10 the hit does less than nothing, and HP stays where it was.
+        hero.Damage(e.gameObject);
+        Assert.Equal(930, d.playerCurrent_hp);
     }
 
     [Fact]
